The serial port choices for a Seiko display bus are read once, when the dialog is created. A USB adapter plugged in afterwards never appears, so the user has to close and reopen the dialog. If the saved port is not attached, the selection is blank even though its name is still held and would be saved. The dialog should be able to scan for ports again while open without losing the current choice. The current port should always be listed and selected, and the view needs a way to tell that it is not attached. Laying this out in the view is separate work.

The constructor calls GetPortNames once and wraps the result in a ListCollectionView. Nothing keeps a reference to the underlying list, so nothing can bring it up to date later. The comment there already admits that ports attached after the dialog opens are not listed. For a timing setup this matters, because serial ports often come from USB adapters that get plugged in only when somebody notices they are missing.

The second gap is in LoadClockOptions. It copies the port name into Comport and then calls MoveCurrentTo with the same name. When the name is not in the list, the view ends up with no current item while Comport keeps the saved value. The user would probably see an empty selection, yet saving writes the hidden name. The two halves of the view model disagree about what is chosen.

Take a machine with COM1 and COM3 attached and a device saved on COM7. Today the list holds COM1 and COM3, CurrentItem is null and Comport is "COM7". With the new lines the list holds COM1, COM3 and COM7, CurrentItem is "COM7" and Comport is still "COM7". If the adapter is then plugged in and the ports are scanned again, COM7 comes from the scan itself, appears once, and stays selected.

I solve both gaps with one method, RefreshPorts, which rebuilds the list from a fresh scan and adds the current choice if the scan lacks it. LoadClockOptions calls it in place of the bare MoveCurrentTo, and a DelegateCommand exposes it to the view. That means one extra scan during loading, right after the one in the constructor, but loading and rescanning then follow the same rule. I keep the constructor scan because a device whose Port is not a SerialPort never reaches the call in LoadClockOptions, and its list should not turn empty.

I considered replacing the ListCollectionView on every scan, but ComportCollection is a get-only property and the CurrentChanged handler is attached to that particular instance. A new view would need change notification and the handler moved across. Keeping the list in a field, changing it in place and calling Refresh leaves the instance and its handler alone. A timer or device notifications would go further, but they would alter the list while someone is choosing from it, so an explicit command seems the calmer option.

The delicate part is that the handler writes CurrentItem into Comport. Refresh can raise CurrentChanged, and if the old current item has vanished the view may settle on another entry for a moment. So I read Comport into a local before touching anything, make sure that name is in the list, and move back to it after the refresh. If COM3 is chosen, gets unplugged, and COM4 appears beside COM1, the list becomes COM1, COM4, COM3 with COM3 still selected, rather than the choice slipping silently to COM1.

An empty choice needs care too. With no port name there is nothing to add, so a null or empty name is skipped and never becomes a blank row. MoveCurrentTo then leaves the view without a current item, and a rescan does not pick a port on the user's behalf. Only the current choice is retained: once the user moves from a missing COM7 to COM3, the next scan drops COM7, which I think is right because nothing refers to it any more in the dialog.

Listing a missing port takes away the one hint the blank selection gave, namely that something is wrong. IsComportAttached makes up for that by comparing Comport with the names from the last scan. It has to be announced both when Comport changes and after a scan, because a scan can change the answer while the name stays the same. It is informational only: saving a detached port remains possible, which suits someone preparing a configuration before the hardware is connected. The constructor signature stays as it is, so the view that receives this view model and the dialog registration are unaffected, though the view still has to bind the command and the flag before a user can see them.

GetPortNames depends on the machine, so a test should use a name no machine has. Loading a device on such a port should leave it listed once, current in ComportCollection, and with IsComportAttached false. Running the command afterwards should keep all of that and leave Comport unchanged. A further case should run the command with no port chosen and check that Comport stays null and no blank entry appears.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Windows.Data;
+using Prism.Commands;
 using Prism.Services.Dialogs;
 using FenraTor.Options.ViewModels.Clocks;
 using FenraTor.Port.Concrete.IO;
@@ -15,12 +16,17 @@
 public class SeikoDisplayBusViewModel : BaseClockViewModel<SeikoDisplayBus>
 {
     private readonly int[] _baudrates = { 4800, 9600, 19200, 38400, 57600, 115200, 230400 };
+    private readonly List<string> _portNames;
+    private string[] _attachedPorts;
 
     public SeikoDisplayBusViewModel( IDialogService dialogService ) : base( dialogService )
     {
-        // Port names are captured once here, so ports attached after the dialog opens are not
-        // listed.
-        ComportCollection = new ListCollectionView( new List<string>( System.IO.Ports.SerialPort.GetPortNames() ) );
+        // The view wraps _portNames itself, so RefreshPorts can update the list in place when
+        // ports are attached or removed while the dialog is open.
+        _attachedPorts = System.IO.Ports.SerialPort.GetPortNames();
+        _portNames = new List<string>( _attachedPorts );
+        ComportCollection = new ListCollectionView( _portNames );
+        RefreshPortsCommand = new DelegateCommand( RefreshPorts );
         BaudRateCollection = new ListCollectionView( new List<int>( _baudrates ) );
     }
 
@@ -35,7 +41,11 @@
     public string Comport
     {
         get => _comport;
-        set => SetProperty( ref _comport, value, () => SaveCommand.RaiseCanExecuteChanged() );
+        set => SetProperty( ref _comport, value, () =>
+        {
+            SaveCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged( nameof( IsComportAttached ) );
+        } );
     }
 
     public int BaudRate
@@ -46,6 +56,33 @@
 
     public ListCollectionView ComportCollection { get; }
     public ListCollectionView BaudRateCollection { get; }
+
+    public DelegateCommand RefreshPortsCommand { get; }
+
+    /// <summary>
+    /// False when the last scan did not find the chosen port; such a port can still be saved.
+    /// </summary>
+    public bool IsComportAttached => System.Array.IndexOf( _attachedPorts, Comport ) >= 0;
+
+    /// <summary>
+    /// Scans the serial ports again. The chosen port stays listed and selected even when it is
+    /// not attached.
+    /// </summary>
+    private void RefreshPorts()
+    {
+        // Refreshing the view can raise CurrentChanged, which overwrites Comport.
+        string selected = Comport;
+
+        _attachedPorts = System.IO.Ports.SerialPort.GetPortNames();
+        _portNames.Clear();
+        _portNames.AddRange( _attachedPorts );
+        if( !string.IsNullOrEmpty( selected ) && !_portNames.Contains( selected ) )
+            _portNames.Add( selected );
+
+        ComportCollection.Refresh();
+        ComportCollection.MoveCurrentTo( selected );
+        RaisePropertyChanged( nameof( IsComportAttached ) );
+    }
 
     protected override void Save()
     {
@@ -64,13 +101,13 @@
         {
             Comport = port.PortName;
             BaudRate = port.BaudRate;
-            ComportCollection.MoveCurrentTo( port.PortName );
+            RefreshPorts();
             BaudRateCollection.MoveCurrentTo( port.BaudRate );
         }
 
-        // The handlers are attached after MoveCurrentTo, so the initial positioning cannot
-        // overwrite the loaded values. A saved port that is no longer listed leaves the view with
-        // no current item, while Comport keeps the saved name.
+        // The handlers are attached after both views are positioned, so the initial positioning
+        // cannot overwrite the loaded values. A saved port that is not attached is added to the
+        // list by RefreshPorts, so the view and Comport agree on it.
         ComportCollection.CurrentChanged += (sender, args) => { Comport = (string) ComportCollection.CurrentItem; };
         BaudRateCollection.CurrentChanged += (sender, args) => { BaudRate = (int) BaudRateCollection.CurrentItem; };
     }
